The yogurt machine's run always lasts exactly 2 seconds of warm-up, 4 seconds of freezing and 1 second before the scene closes. These numbers are written straight into the switch handler, so changing the pacing for a flavor or a device means editing code. Designers should be able to set these three phases per layer in the inspector. The default run must stay exactly as it is today.

When the switch is tapped, the handler in `Start` builds a DOTween sequence with three fixed waits. `AppendInterval (2f)` comes before the cream sprite is shown and the particles start. `AppendInterval (4f)` comes before the particles stop, the looping freezer sound ends and the flavor is added to `m_icecreamUnlock`. `AppendInterval (1f)` comes before this scene is hidden and the previous one is shown again. A comment above the sequence repeats these three numbers. Because they are literals inside a lambda, the only way to change the pacing is to change the code. Every scene that uses this layer also has to share the same pacing.

The layer already takes all its scene objects through public fields such as `m_machine` and `m_cover`. The natural fit is to add three more public float fields next to them, one per phase: warm-up, freeze and finish delay. Their initial values are 2, 4 and 1. A layer made with `AddComponent`, as in the test scenes, or dropped into an existing prefab then behaves exactly as it does now. I prefer separate fields over one total duration with fixed ratios. The three phases mean different things: how long the machine "boots", how long the freezing effect and sound run, and how long the result stays on screen. A designer may well want to change only one of them.

The freezer music starts before the first interval and is stopped in the callback after the second. So the sound automatically lasts warm-up plus freeze, and nothing else has to change for it. The particle `Play` and `Stop` calls stay in the same callbacks, so the effect still lasts exactly the freeze phase. I do not want a mistyped negative value in the inspector to reach `AppendInterval`. I read each field once when the switch is pressed and clamp it with `Mathf.Max(0f, ...)`, so a bad value gives an immediate step rather than odd sequence timing. Reading the fields at press time rather than in `Start` also means a value changed while the game is playing takes effect on the next run. The comment describing the timeline names these phases instead of the fixed seconds, because otherwise it would become false.

With the defaults, a tap shows the cream at 2 s, stops the freezer and unlocks the flavor at 6 s, and closes the scene at 7 s, the same as now. With the freeze field set to 6, the cream still appears at 2 s, but the unlock happens at 8 s and the scene closes at 9 s. With the warm-up set to -1, the wait is clamped to 0: the cream and particles appear right after the tap, and the unlock follows 4 s later.

Existing tests that tap the switch and check the syrup URL should keep passing unchanged, since the default timings are identical. A useful new test would set the freeze time to a different value. It would then check that `m_icecreamUnlock` does not yet contain the flavor index just before warm-up plus freeze has passed, and does just after.

@@ -16,6 +16,13 @@
 	public GameObject m_syrup;
 	//盖子
 	public GameObject m_cover;
+
+	// Seconds between pressing the switch and the cream appearing.
+	public float m_warmUpTime = 2f;
+	// Seconds the freezer runs (particles and sound) before the flavor unlocks.
+	public float m_freezeTime = 4f;
+	// Seconds the finished cream stays on screen before the scene closes.
+	public float m_finishDelay = 1f;
 
 	//当前选中的口味index
 	int m_flavorIndex;
@@ -40,11 +47,15 @@
 			GameObject particle = GameObject.Instantiate (Resources.Load<GameObject> ("ccats/Prefab/IceFlower"));
 			particle.transform.SetParent (transform, false);
 			particle.GetComponent<Particle2DSystem>().sortingLayerName = "MakeFront";
-			// Timeline: 2 s, then show the cream and start the particles; 4 s later stop them and
-			// unlock the flavor; 1 s later hide this scene and show the previous one.
+			// Timeline: m_warmUpTime, then show the cream and start the particles; m_freezeTime later
+			// stop them and unlock the flavor; m_finishDelay later hide this scene and show the previous one.
+			// Negative values from the inspector are treated as 0.
+			float warmUp = Mathf.Max(0f, m_warmUpTime);
+			float freeze = Mathf.Max(0f, m_freezeTime);
+			float finish = Mathf.Max(0f, m_finishDelay);
 			Sequence seq = DOTween.Sequence ();
 			AudioManager.Instance.PlayMusic(SoundConifgs.Sound_freezer_running,1f,true);
-			seq.AppendInterval (2f);
+			seq.AppendInterval (warmUp);
 			seq.AppendCallback (()=>{
 				m_syrup.GetComponent<DynamicAsset> ().url = "ccats/make_cream/cream/"+(m_flavorIndex + 1)+"_2.png";
 				m_syrup.transform.localScale =Vector3.one * 1.5f ;
@@ -52,14 +63,14 @@
 				particle.transform.position = m_machine.transform.position + new Vector3(0,2,0);
 				particle.GetComponent<Particle2DSystem> ().Play ();
 			});
-			seq.AppendInterval (4f);
+			seq.AppendInterval (freeze);
 			seq.AppendCallback(() =>{
 				particle.GetComponent<Particle2DSystem>().Stop(false);
 				AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_freezer_running);
 				m_switch.GetComponent<DynamicAsset> ().url = "ccats/make_cream/machine/boot0.png";
 				GameDatas.Instance.m_icecreamUnlock.Add(m_flavorIndex);
 			});
-			seq.AppendInterval (1f);
+			seq.AppendInterval (finish);
 			seq.AppendCallback(()=>{
 				m_sceneManager.transform.parent.gameObject.SetActive(false);
 				GameDatas.Instance.m_preSceneObj.SetActive(true);
